A sticker whose text carries the discount percentage can advertise a discount of 0. When the figure comes from the sticker's own percentage discount, 0.4 or 0.5 is shown as 0, while the same reduction worked out from the product's prices is shown as 0.5. A real discount should never read as zero, and both sources should follow one display rule: never below 0.5, one decimal under 1, whole numbers from 1 upwards. So an own discount of 0.75 reads 0.8 instead of 1, and a price reduction of exactly 1 reads 1 rather than 1.0.

The percentage token gets its number from one of two sources. If the sticker has its own discount, and that discount uses a percentage above zero, the code rounds DiscountPercentage to zero decimals and formats it. Otherwise it computes percentDiscount from the old price and the price passed in. That second branch is careful with small numbers: it lifts anything below 0.5 to 0.5, rounds values above 1 to whole numbers, and keeps one decimal for the rest.

The first branch has none of that care. Its condition accepts any percentage above zero, but rounding to zero decimals turns the smallest of those back into zero. Math.Round on a decimal sends midpoints to the even neighbour, so exactly 0.5 also becomes 0. The resulting token is not blank, since it holds at least the digit, so the check that would fall back to the product's prices probably does not help either. The shopper sees a discount sticker that announces nothing.

Some values make this concrete. An own discount of 0.4 gives 0 today and will give 0.5. An own discount of 0.75 gives 1 today and will give 0.8, which is what the price branch already gives for 0.75. An own discount of 12.6 gives 13 before and after, and 12.5 still gives 12, because I am leaving the midpoint behaviour alone. On the price side, a computed 25 stays 25 and 0.84 stays 0.8.

I could copy the floor and the two rounding cases into the own-discount branch, but the fault exists precisely because the two branches each carry their own idea of how to show a percentage. A second copy would drift again. I prefer one small private helper, FormatDiscountPercentage, that takes a positive percentage and returns the finished token, and have both branches call it. Another option is to treat a discount that rounds to zero as unusable and let the price calculation take over. I reject that, because the sticker's own discount is deliberately tried first, and the product's prices may say something quite different.

The boundary at 1 needs attention. The price branch today sends only values strictly above 1 to whole-number rounding, so exactly 1 goes through rounding to one decimal. A decimal keeps its scale: an old price of 100 and a price of 99 compute to 1.00, which rounds to 1.0 and prints with the trailing zero. If I moved that comparison over unchanged, an own discount stored with decimals, such as 1.0000, would go from 1 to 1.0, which is a step backwards. So the helper uses whole numbers from 1 inclusive. The price branch then shows 1 instead of 1.0 at exactly that value, a change I accept and state openly.

Below 1 the helper rounds to one decimal and then takes the larger of that and 0.5. Doing the floor after the rounding gives the same outcome as raising the value first: 0.45 rounds to 0.4 and is lifted to 0.5, 0.54 rounds to 0.5 and stays there. A value such as 0.98 rounds to 1.0 and still prints that way in the price branch, as it does now; for an own discount it moves from 1 to 1.0. From 1 upwards, rounding to a whole number can never reach zero, so no floor is needed there.

The helper relies on its argument being positive, since the floor would otherwise invent a discount of 0.5 out of nothing. Both call sites already guarantee that: the own-discount branch tests DiscountPercentage, and the price branch tests percentDiscount, and I keep both conditions. HtmlDiscountPercantage stays the format for every token, so the markup around the number is untouched. The factory is registered as the scoped implementation of IStickerBlockModelFactory, and no public signature moves, so that registration and its consumers are unaffected.

Tests should set the sticker text to the percentage token and pin the number for own discounts of 0.4, 0.5, 0.75, 1.0000, 12.5 and 12.6, expecting 0.5, 0.5, 0.8, 1, 12 and 13. The price branch deserves the matching cases: old 100 with price 99 gives 1, old 80 with price 60 gives 25, and old 1000 with price 999 is raised from 0.1 to 0.5. A case with an own discount of 0.4 on a product that also has a much lower price should confirm that the own discount still wins.

@@ -174,6 +174,24 @@
         return (urlBigPicture, urlSmallPicture);
     }
 
+    /// <summary>
+    /// Format a discount percentage for the sticker text
+    /// </summary>
+    /// <param name="percentage">Discount percentage, must be above zero</param>
+    /// <returns>Formatted token value</returns>
+    private static string FormatDiscountPercentage(decimal percentage)
+    {
+        // Values from 1 upwards are shown as whole numbers. Math.Round on a decimal rounds a
+        // midpoint to the even neighbour, so 12.5 becomes 12.
+        // Values below 1 keep one decimal, e.g. 0.84 shows as 0.8, and are never shown below 0.5,
+        // so that a real discount does not read as 0.
+        var displayed = percentage >= 1
+            ? Math.Round(percentage, 0)
+            : Math.Max(Math.Round(percentage, 1), 0.5m);
+
+        return string.Format(StickerManagerDefaults.HtmlDiscountPercantage, displayed);
+    }
+
     #endregion Utilities
 
     #region Methods
@@ -345,16 +363,14 @@
                 var token = string.Empty;
 
                 // The sticker's own discount is tried first and used only when it is a percentage
-                // discount above zero, e.g. 12.6 is shown as 13.
+                // discount above zero, e.g. 12.6 is shown as 13 and 0.4 as 0.5.
                 if (stickerRecord.DiscountId > 0)
                 {
                     var discount = await _discountService.GetDiscountByIdAsync(stickerRecord.DiscountId);
 
                     if (discount != null && discount.UsePercentage && discount.DiscountPercentage > 0)
                     {
-                        // Math.Round on a decimal rounds a midpoint to the even neighbour, so 12.5
-                        // becomes 12.
-                        token = string.Format(StickerManagerDefaults.HtmlDiscountPercantage, Math.Round(discount.DiscountPercentage, 0));
+                        token = FormatDiscountPercentage(discount.DiscountPercentage);
                     }
                 }
 
@@ -379,25 +395,10 @@
                         {
                             percentDiscount = (OldPrice - price) / OldPrice * 100;
 
+                            // Shown by the same rule as the sticker's own discount.
                             if (percentDiscount > 0)
                             {
-                                // Small discounts are raised to 0.5 so that a real reduction never
-                                // shows as 0.
-                                if (percentDiscount < (decimal)0.5)
-                                {
-                                    percentDiscount = (decimal)0.5;
-                                }
-
-                                // Values above 1 are shown as whole numbers; values from 0.5 to 1
-                                // keep one decimal, e.g. 0.84 shows as 0.8.
-                                if (percentDiscount > 1)
-                                {
-                                    token = string.Format(StickerManagerDefaults.HtmlDiscountPercantage, Math.Round(percentDiscount, 0));
-                                }
-                                else
-                                {
-                                    token = string.Format(StickerManagerDefaults.HtmlDiscountPercantage, Math.Round(percentDiscount, 1));
-                                }
+                                token = FormatDiscountPercentage(percentDiscount);
                             }
                         }
                     }
